A fetched meeting record stores several values as loose objects: the completed flag, the category, the tags and the parts of the company address. Any caller that wants a plain yes/no, a category id, a list of tag texts or a readable address must test runtime types itself. Depending on the source, the flag may arrive as a bool, a string or a number. Outlook also needs one location string, and today nothing falls back to the company address when the meeting place is empty.

Fetched records should offer typed, read-only views of these values. The views must accept each of these forms and fall back to safe defaults. They must not change what is read from or written to the server. The insert record should also let callers set the completed flag as a plain bool.

The fetched meeting record, CalsafenAktivitaMeetingGet, declares many members as object: activity, category, completed, lead, tags, project and the whole companyAddress group, among others. The file header already admits the cost of this: code reading those members has to check the runtime type. Nothing in the file helps with that check, so each consumer has to work out its own rules. The sync helper copies typed fields such as title, priority and personal one for one. It probably has no safe way to pick up completed, category or tags as they are today.

The runtime value behind an object member depends on the JSON reader. Deserialisation goes through CalsafenHttpClient.DeserializeJSON and probably uses a data-contract JSON serializer. For a JSON scalar it then hands back a bool, a string or a number. For a nested JSON object it hands back something that is not a plain scalar, perhaps a bare object, perhaps a dictionary. A server that sends "completed": "true" instead of true would make a cast to bool throw. A server that sends the category as a number in one place and as an object with an id in another would defeat any single cast.

I keep the raw members exactly as they are. Their names and DataMember settings are the contract with the server, and the insert code in the form and the ribbon relies on them. Instead, I add an internal static class of converters next to the empty CalsafenAktivitaMeeting class. I leave that class alone because other code may still construct it. The converters are ToBoolean, ToId, ToText and ToStringArray. Each accepts null and returns a neutral value (false, 0, null or an empty array) when it cannot make sense of its input. A read-only property should never throw.

ToBoolean returns a bool as it is. For a string it tries bool.TryParse first. Failing that, it tries a whole number, and any non-zero number counts as true. Other IConvertible values go through Convert.ToBoolean, but a value whose type code says String is routed back through the string path. A JSON wrapper that carries "1" therefore gives true rather than a FormatException. FormatException and InvalidCastException are caught and give false, for example for a DateTime.

ToId reads an "id" entry from a generic or non-generic dictionary and parses whole numbers from strings. It converts other IConvertible values with Convert.ToInt64, catching format, cast and overflow failures. A bool is rejected up front, because otherwise true would silently turn into id 1. ToText trims strings and turns empty ones into null. It reads a "name" entry from a dictionary and formats other scalars with the invariant culture. Booleans and unknown objects give null.

ToStringArray splits a string on commas, the way the company record keeps its tags as one string. It walks a list and keeps every item that ToText can render, and it treats any other scalar except a bool as a single tag. Scalars that also happen to be enumerable, and dictionaries, are kept away from the list branch. Otherwise a wrapped string would enumerate to nothing.

On the fetched record I add CategoryId, IsCompleted, TagList, CompanyAddressText and Location. Each is marked [IgnoreDataMember]. The class is a [DataContract], so a data-contract serializer already skips members without [DataMember]. The explicit attribute also covers readers that honour only that marker, and it documents the intent. These properties have getters only, so nothing is ever bound to them on reading. CompanyAddressText joins street, then postcode and city as one part, then province, then country name, with a comma and a space between parts. It skips any missing piece and returns null when nothing is left. Location returns meetingPlace when it holds visible text and falls back to the company address otherwise.

I considered putting typed conversion into the raw members themselves, by changing their types to bool, long or string[]. That would change how the reader binds keys. Any record whose server form does not match the new type would then fail to deserialise as a whole, which is worse than today. I also considered a method that builds an insert record from a fetched one. But the related business case and security level objects are defined elsewhere, and I would have to guess their shape. So I limit myself to members whose handling I can decide here.

The insert record gets one addition: an IsCompleted property with a getter and a setter over completed. The setter stores a bool, so a caller who sets it writes the same JSON as one who assigns true or false to completed directly today. It is also marked [IgnoreDataMember], so the written form gains no new key. The class comment says which members are not written, and I extend it to name this view. Otherwise it would be incomplete.

The Get record's documentation comment and the file header also need mending. The header claims code reading object members "has to check the runtime type". That stops being entirely true, so I rephrase it to point at the views. The Get class comment gains a sentence saying the views are computed on every read and never read or written as keys.

Take a record whose completed arrives as the string "true", whose category is a dictionary holding id 7, and whose tags arrive as a list of "urgent" and " " (a single space). Today completed holds the object "true", category holds the dictionary and tags holds the list. A caller casting completed to bool gets an InvalidCastException. With the views, IsCompleted gives true, CategoryId gives 7 and TagList gives an array with the one element "urgent", because the blank entry trims to nothing and is dropped.

Now take a record with meetingPlace null, companyAddressstreet "Main Street 5", companyAddresszipCode "110 00", companyAddresscity "Praha", companyAddressprovince absent and companyAddresscountryName "CZ". Today a caller has to assemble a location from five objects or leave the meeting without one. With the views, CompanyAddressText gives "Main Street 5, 110 00 Praha, CZ", and Location returns that same text. If meetingPlace were "Room 2", Location would return "Room 2" unchanged.

The edge cases a test should pin down are the following. A completed of null, false, "false", "0", 0 and "no" gives false. True, "True", "1" and 2 give true. A category of true gives id 0, not 1. A category of "12" gives 12, and a dictionary without an "id" entry gives 0. Tags of null give an empty array, not null. Tags of "a, b,,c" give three entries. A meetingPlace of only spaces falls back to the address. When only the city is present, the address is just the city. A round trip through the serializer should show that none of the new property names appear in written JSON and that reading input which contains keys with those names leaves the raw members untouched.

Nothing on the existing path changes. The raw members keep their types and DataMember settings. ShouldSerializecompany and ShouldSerializebusinessCase stay as they are. The response classes are untouched, so the form still reads data.id from the insert response and the helper still checks success. The new using directives for System, System.Collections, System.Collections.Generic and System.Globalization bring no names that clash with the existing members.

@@ -5,8 +5,14 @@
  * CalsafenAktivitaMeetingGet, whose related records arrive as nested objects such as
  * CalsafenAktivitaMeetingGet_Company. CalsafenAktivitaMeetingInsertResponse pairs a success flag
  * with a data object holding one id. Members typed object take whatever value is present without a
- * matching class, so code reading them has to check the runtime type.
+ * matching class. Instead of checking the runtime type itself, code reading CalsafenAktivitaMeetingGet
+ * can use its typed views (CategoryId, IsCompleted, TagList, CompanyAddressText and Location), which
+ * are computed by CalsafenAktivitaValue and are never read from or written to the JSON.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OutlookAddInCalsafen.Classes
@@ -22,8 +28,187 @@
     }
 
     /// <summary>
+    /// Converts the loosely typed values found in members typed object into plain values. Every
+    /// method accepts null and falls back to a neutral result (false, 0, null or an empty array)
+    /// instead of throwing when the value has an unexpected form.
+    /// </summary>
+    internal static class CalsafenAktivitaValue
+    {
+        /// <summary>
+        /// bool as is; strings "true"/"false" in any case or whole numbers where non-zero is true;
+        /// other convertible values through Convert.ToBoolean; anything else is false.
+        /// </summary>
+        internal static bool ToBoolean(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                IConvertible convertible = value as IConvertible;
+                if (convertible == null)
+                {
+                    return false;
+                }
+                if (convertible.GetTypeCode() != TypeCode.String)
+                {
+                    try
+                    {
+                        return Convert.ToBoolean(convertible, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        return false;
+                    }
+                }
+                text = convertible.ToString(CultureInfo.InvariantCulture);
+            }
+            text = text.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
+
+        /// <summary>
+        /// Reads an id from a number, a numeric string or a dictionary with an "id" entry; a bool or
+        /// any other value gives 0.
+        /// </summary>
+        internal static long ToId(object value)
+        {
+            if (value == null || value is bool)
+            {
+                return 0;
+            }
+            IDictionary<string, object> map = value as IDictionary<string, object>;
+            if (map != null)
+            {
+                object inner;
+                return map.TryGetValue("id", out inner) ? ToId(inner) : 0;
+            }
+            IDictionary legacyMap = value as IDictionary;
+            if (legacyMap != null)
+            {
+                return legacyMap.Contains("id") ? ToId(legacyMap["id"]) : 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                long parsed;
+                return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt64(convertible, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of a string or other scalar, or the "name" entry of a dictionary; empty
+        /// text, bools and other objects give null.
+        /// </summary>
+        internal static string ToText(object value)
+        {
+            if (value == null || value is bool)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                IDictionary<string, object> map = value as IDictionary<string, object>;
+                if (map != null)
+                {
+                    object inner;
+                    return map.TryGetValue("name", out inner) ? ToText(inner) : null;
+                }
+                IConvertible convertible = value as IConvertible;
+                if (convertible == null)
+                {
+                    return null;
+                }
+                text = Convert.ToString(convertible, CultureInfo.InvariantCulture);
+            }
+            text = text.Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// A string is split on commas, a list gives the text of each item, any other value gives
+        /// at most one entry; blank entries are dropped and null gives an empty array.
+        /// </summary>
+        internal static string[] ToStringArray(object value)
+        {
+            List<string> result = new List<string>();
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (string part in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+                return result.ToArray();
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is IConvertible) && !(value is IDictionary) && !(value is IDictionary<string, object>))
+            {
+                foreach (object item in items)
+                {
+                    string itemText = ToText(item);
+                    if (itemText != null)
+                    {
+                        result.Add(itemText);
+                    }
+                }
+                return result.ToArray();
+            }
+            string single = ToText(value);
+            if (single != null)
+            {
+                result.Add(single);
+            }
+            return result.ToArray();
+        }
+    }
+
+    /// <summary>
     /// With [DataContract], a data-contract serializer writes only members marked [DataMember], so
-    /// the ShouldSerialize methods are not written as data. Members with EmitDefaultValue = false
+    /// the ShouldSerialize methods and the IsCompleted view, which also carries [IgnoreDataMember],
+    /// are not written as data. Members with EmitDefaultValue = false
     /// are skipped on writing while they hold their type's default: id, category, owner and person
     /// at 0, and the strings, completed and tags at null.
     /// </summary>
@@ -190,6 +375,17 @@
             // assigned decides the written form.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Typed view of completed: reading interprets the stored value like
+        /// CalsafenAktivitaValue.ToBoolean, and setting stores a plain bool in completed.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCompleted
+        {
+            get { return CalsafenAktivitaValue.ToBoolean(completed); }
+            set { completed = value; }
         }
 
         /// <summary>
@@ -240,7 +436,9 @@
 
     /// <summary>
     /// EmitDefaultValue only affects writing; on reading, any key missing from the input leaves its
-    /// member at the default, such as 0, false or null.
+    /// member at the default, such as 0, false or null. The typed views CategoryId, IsCompleted,
+    /// TagList, Location and CompanyAddressText carry [IgnoreDataMember] and have no setter; they
+    /// are computed from the raw members on every read and never bound to keys of the input.
     /// </summary>
     [DataContract]
     public class CalsafenAktivitaMeetingGet
@@ -282,6 +480,16 @@
             set;
         }
 
+        /// <summary>
+        /// Id of the category, whether it arrives as a number, a numeric string or an object with
+        /// an id; 0 when none can be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public long CategoryId
+        {
+            get { return CalsafenAktivitaValue.ToId(category); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public CalsafenAktivitaMeetingGet_Company company
         {
@@ -296,6 +504,15 @@
             set;
         }
 
+        /// <summary>
+        /// completed read as a flag; null or an unreadable value gives false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCompleted
+        {
+            get { return CalsafenAktivitaValue.ToBoolean(completed); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string description
         {
@@ -315,6 +532,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// meetingPlace when it holds visible text, otherwise CompanyAddressText, which may be null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Location
+        {
+            get
+            {
+                if (meetingPlace != null && meetingPlace.Trim().Length > 0)
+                {
+                    return meetingPlace;
+                }
+                return CompanyAddressText;
+            }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -373,6 +606,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// tags as texts; never null, empty when no tag can be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public string[] TagList
+        {
+            get { return CalsafenAktivitaValue.ToStringArray(tags); }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -539,6 +781,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Company address as one line: street, zip code with city, province and country name,
+        /// separated by ", "; missing parts are skipped and null is returned when none is present.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CompanyAddressText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddAddressPart(parts, CalsafenAktivitaValue.ToText(companyAddressstreet));
+                string zipCode = CalsafenAktivitaValue.ToText(companyAddresszipCode);
+                string city = CalsafenAktivitaValue.ToText(companyAddresscity);
+                if (zipCode != null && city != null)
+                {
+                    AddAddressPart(parts, zipCode + " " + city);
+                }
+                else
+                {
+                    AddAddressPart(parts, zipCode ?? city);
+                }
+                AddAddressPart(parts, CalsafenAktivitaValue.ToText(companyAddressprovince));
+                AddAddressPart(parts, CalsafenAktivitaValue.ToText(companyAddresscountryName));
+                return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
+            }
+        }
+
+        private static void AddAddressPart(List<string> parts, string part)
+        {
+            if (part != null)
+            {
+                parts.Add(part);
+            }
         }
 
         [DataMember(EmitDefaultValue = false)]
